The list picker dialog repeats itself in small ways that make it harder to maintain. Both constructors only hand over to a separate setup method, the choice between single and multiple selection is remembered in a field just to be applied later, and the three text setters each carry their own copy of the rule that an empty string keeps the current text. Simplify this so that setup happens in one place and the rule exists once. Callers must notice nothing: same constructors, setters, texts, list contents and selection behaviour. Comments must still describe the code correctly.

The class does a simple job, but its setup is spread over more places than it needs. There are two public constructors, one with three parameters and one with a fourth, _MultiSelect. Neither does anything itself: both call the private mInit, the shorter one passing false. mInit then calls InitializeComponent, sets the title and description, stores the entries in _Items and stores the flag in _AsMultiselect. That flag does nothing until the Load handler reads it and picks a SelectionMode.

The indirection through mInit is what C# constructor chaining is for. The three-parameter constructor can delegate to the four-parameter one with false, and the latter can hold the setup directly. The comment on mInit about the controls having to exist first is still valuable, because it explains why InitializeComponent comes before everything else, so it moves to the constructor that now has that order. Both public signatures stay as they are, including the parameter names, so named arguments also keep compiling.

The _AsMultiselect field exists only to carry a value from construction to Load. Once InitializeComponent has run, the list box is there, and its SelectionMode can be set immediately. The mode does not depend on the entries, so nothing is gained by waiting. I choose SelectionMode.MultiExtended or SelectionMode.One from the parameter on the spot, and the field and its if/else go away. The alternative of keeping the field and only shortening the branch in Load would leave the same fact stored twice, once in the form and once in the control.

The entries are a different matter, and I deliberately do not move them into the constructor as well. The comment on _Items says that the form holds the caller's own list, so changes made between construction and loading still appear. Filling the list box at construction would freeze the contents too early. Suppose a caller passes a list holding "A" and "B" with true, then adds "C" before showing the dialog. Today Load adds A, B and C and then switches to MultiExtended. Afterwards the mode is already MultiExtended when the constructor returns, and Load still adds A, B and C, in that order.

With the mode gone from Load, only the copying loop is left there, and that is one AddRange call on the array made from _Items. The awkward inputs behave as before. A null list fails in Load with a NullReferenceException either way, since both the foreach and ToArray dereference it. A null entry is rejected by the list box with an ArgumentNullException in Add and in AddRange alike. I keep the copy in Load free of any new guard, because tolerating such input would be a change of behaviour and not a simplification.

The setters are the other repetition. SetButtenText, SetListDescription and SetFormTitle each compare their argument with the empty string and assign Text only if it differs. The only variation is the target: the button, the label or the form itself. All three are Controls, and Text is a member of Control, so a small private helper taking the target and the new text covers them. It needs no instance state, so it can be static. The public names stay exactly as spelled, including SetButtenText, because other code may call them.

I want the comparison in the helper to remain a plain test against the empty string and not become String.IsNullOrEmpty. For SetFormTitle with "", the title is left alone now and stays alone afterwards; with "Choose", it becomes "Choose" in both versions. With null, however, the present test is true, because null differs from the empty string, and the assignment blanks the text. Using IsNullOrEmpty would silently turn that into keeping the old text. The helper's comment says this so that nobody tidies it by accident.

It is tempting to route the constructor's title and description through the same helper, but that would be wrong. The constructor assigns both unconditionally, so an empty description really does clear the label at construction. Through the helper, an empty argument would instead leave whatever text InitializeComponent gave the label. The two paths look alike but have different rules, and they should stay separate.

Several comments depend on the structure I am changing. The header says that the constructors only store the selection mode, which stops being true once they apply it. The note on _Items names mInit, which no longer exists. The summary of the Load handler describes picking the selection mode, which is no longer its work. Each needs to be put right along with the code, otherwise the simplification leaves misleading text behind.

A test should pin down what must not move. Constructing with three arguments should give single selection, and with true multi-extended selection. An entry added to the list after construction but before loading should appear in the dialog. For each of the three setters, an ordinary string should replace the text, an empty one should keep it, and null should blank it. An empty description passed to the constructor should still produce an empty label.

@@ -1,6 +1,6 @@
 /*
  * A small modal picker built from a title, a description and a list of strings. The constructors
- * only store the entries and the selection mode. The Load handler fills the list box from them,
+ * store the entries and set the list box's selection mode. The Load handler adds the entries,
  * and the first selection change enables the confirm button. Confirming writes the first selected
  * entry to _StyleName. Closing copies all selected entries into _MultiSelectedEntries.
  */
@@ -28,7 +28,7 @@
 		/// </summary>
 		public string _StyleName = "Standard";
 		/// <summary>
-		/// mInit stores the caller's list itself, so changes the caller makes before the form loads
+		/// The constructor stores the caller's list itself, so changes the caller makes before the form loads
 		/// still show up.
 		/// </summary>
 		List<String> _Items = new List<string>();
@@ -93,64 +93,55 @@
 		}
 
 		public SelectListItemDialog (string _Title, string _Description, List<string> _Entries)
+			: this (_Title, _Description, _Entries, false)
 		{
-			mInit (_Title, _Description, _Entries, false);
-		}
-
-		public SelectListItemDialog(String _Title, String _Description, List<String> _Entries, Boolean _MultiSelect)
-		{
-            mInit(_Title, _Description, _Entries, _MultiSelect);
 		}
 
 		/// <summary>
-		/// The controls must exist before the title and description can be set. Entries are only
-		/// stored here, because the Load handler fills the list.
+		/// The controls must exist before the title, the description and the selection mode can be
+		/// set. _MultiSelect picks multi-extended selection (Shift and Ctrl ranges) over single
+		/// selection. Entries are only stored here, because the Load handler fills the list.
 		/// </summary>
-		private void mInit(String _Title, String _Description, List<String> _Entries, Boolean _MultiSelect)
+		public SelectListItemDialog(String _Title, String _Description, List<String> _Entries, Boolean _MultiSelect)
 		{
 			InitializeComponent ();
 			this.Text = _Title;
 			lbl_ListDescription.Text = _Description;
 			this._Items = _Entries;
-			this._AsMultiselect = _MultiSelect;
+			lst_TableStyles.SelectionMode = _MultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
 		}
         /// <summary>
         /// Each of these setters ignores an empty string and keeps the current text.
         /// </summary>
         public void SetButtenText(String _newText)
         {
-            if (_newText != "")
-                cmd_selected.Text = _newText;
+            mSetTextUnlessEmpty(cmd_selected, _newText);
         }
         public void SetListDescription(String _newDescription)
         {
-            if (_newDescription != "")
-                lbl_ListDescription.Text = _newDescription;
+            mSetTextUnlessEmpty(lbl_ListDescription, _newDescription);
         }
         public void SetFormTitle(String _newTitle)
         {
-            if (_newTitle != "")
-                this.Text = _newTitle;
+            mSetTextUnlessEmpty(this, _newTitle);
+        }
+        /// <summary>
+        /// Only the empty string is ignored. Null is passed on and blanks the text.
+        /// </summary>
+        private static void mSetTextUnlessEmpty(Control _Target, String _newText)
+        {
+            if (_newText != "")
+                _Target.Text = _newText;
         }
 
 
 
-		Boolean _AsMultiselect;
 		/// <summary>
-		/// Copies each stored entry into the list on first show, then picks multi-extended
-		/// selection (Shift and Ctrl ranges) or single selection.
+		/// Copies each stored entry into the list on first show.
 		/// </summary>
 		void SelectListItemDialog_Load(object sender, EventArgs e)
 		{
-			foreach (String entry in _Items)
-			{
-				lst_TableStyles.Items.Add (entry);
-			}
-			if (_AsMultiselect) {
-				lst_TableStyles.SelectionMode = SelectionMode.MultiExtended;
-			} else {
-				lst_TableStyles.SelectionMode = SelectionMode.One;
-			}
+			lst_TableStyles.Items.AddRange (_Items.ToArray ());
 		}
 
 		/// <summary>
